Several failures on the records page either show a meaningless message or are not caught at all. If a record's labels are requested through the "RequestingViewRecordLabels" message and showing them fails, nothing catches the error. A search on a page with no folder reports only a null reference. Tapping an image with no record behind it does the same. Opening a document fails with a raw null reference when the record has no extension or the device cannot save files, and an empty download does not say which document failed. Each of these should give a clear alert instead.

The page reports most failures through the "FX" alert, but the text it shows is whatever the exception carries. When the cause is a missing value, that text is the runtime's null reference message, which tells the user nothing. One path has no handler at all: the async lambda given to MessagingCenter.Subscribe for "RequestingViewRecordLabels". ActivateRecord swallows its own exceptions, but the lambda then calls LoadRecordInfo on the current labels page or FXNavigationInterface.SetLockerDetailsPage. An exception from either escapes an async void delegate. The catch around the Subscribe call only covers registration, not the later invocations, so such an exception goes unhandled. I wrap the whole lambda body in a try/catch that awaits the same DisplayAlert with "Unable to show the labels of this record." followed by the exception message. The body stays as it is. The redundant cast of messageSender is harmless, and MessagingCenter does not send a null sender, so I add no check for that.

FindTheRecords reads FolderMdl.LockerID and FolderMdl.FolderID while building the request. The page is normally created with FolderMdl set in an object initializer, but nothing enforces that. If it is missing, the alert reads "Object reference not set to an instance of an object." I check FolderMdl before the fetch counter is bumped and the list cleared, and throw an InvalidOperationException saying no folder is selected. The existing catch shows that text and the finally block still hides the spinner and restores the grid's opacity. Throwing before the counter moves means a dead search cannot cause a live one's result to be dropped.

In ImageBtnRecordITapped, `(sender as Image).BindingContext` throws a null reference if the sender is not an Image. If the binding context is not a RecordViewModel, DocumentVMdl becomes null. ActivateRecord then swallows the resulting error, and the user still gets the action sheet. Choosing "Open Document" fails later with a null reference alert, and "Information" hands a null record to a new labels page. I switch to a null-conditional access and throw "The tapped item is not linked to a record." when no view model results. That stops the flow before the action sheet appears. I also extend the comment so it says what happens otherwise.

SaveRecordAndAttemptToOpen has three weak spots. First, RecordMdl.DocExtension.Replace runs before the download, so a record with a null extension fails with a null reference. I only check for null, not for empty. An empty extension currently yields a name like "report." and the method carries on, and I do not want to turn a working case into an error. Second, DependencyService.Get returns null when the platform registers no implementation, and the chained call then throws a null reference. I take the service into a local, throw a plain Exception saying saving documents is not supported on this device, and otherwise call SaveStreamToDeviceStorage exactly as before. Third, the empty-stream message "Unable to get document." does not say which one. I format DocumentNameToSaveAs into it.

Take a record named "report" with extension ".pdf" whose download comes back empty. Today the alert says "Unable to get document." and afterwards it says "Unable to get document "report.pdf".". For the same record with a null extension, today's alert is the runtime null reference text. Afterwards it is "The document "report" has no file extension, so it cannot be saved." The spinner handling is untouched in both cases, because the finally block runs exactly as before.

I considered prefixing every catch with a description of the action instead. That would double up messages like the empty-stream one, and it would still leave null references as the visible cause. Throwing specific exceptions where the bad value is detected keeps the existing catch blocks and their single alert unchanged. The one catch I add is for a path that had none.

Nothing a caller passes changes. FoldersContentPage still builds the page with FolderMdl in an initializer and gets the same behaviour. SaveRecordAndAttemptToOpen keeps its public signature, and records with a non-null extension go through the same download, stream check and save call as now. Beyond the texts of the affected alerts, only the new alert on the messaging path and the skipped action sheet for an unlinked image tap differ.

A test should cover several cases. A page with FolderMdl left null should produce the folder message and a restored grid. A messaging-center send whose label display throws should produce an alert rather than an unhandled exception. An image tap whose binding context is some other object should alert without showing the action sheet. A record with a null DocExtension should get the extension message. An empty stream should name "report.pdf" in the alert.

@@ -131,6 +131,13 @@
 					txtDocumentSearch.Text = "";
 				}
 
+				// Without a folder there is nothing to search; say so instead of failing on the
+				// folder's IDs with a bare null reference message.
+				if (FolderMdl == null)
+				{
+					throw new InvalidOperationException("No folder is selected, so its records cannot be searched.");
+				}
+
 				// Cleared before the request, so a failed search leaves the list empty rather than
 				// stale; only the latest of overlapping searches fills it.
 				var ThisFetch = ++LatestFetch;
@@ -175,18 +182,27 @@
 					HasContentPageInitialized = false;
 					// Registered once with this page as subscriber; the sent record is also
 					// selected in the list, then its labels are shown as for a row tap.
+					// The handler runs long after this method returns, so it reports its own
+					// failures instead of letting them escape the async delegate.
 					MessagingCenter.Subscribe<RecordViewModel>(this, "RequestingViewRecordLabels", async (messageSender) =>
 					{
-						RecordViewModel DocumentVMdl = messageSender as RecordViewModel;
-						await ActivateRecord(DocumentVMdl, true);
-
-						if (Device.Idiom != TargetIdiom.Phone && (AppWideItems.TopLockerDetailsNavPgStaticRef != null) && (AppWideItems.TopLockerDetailsNavPgStaticRef.CurrentPage != null) && AppWideItems.TopLockerDetailsNavPgStaticRef.CurrentPage.GetType() == typeof(RecordLabelsContentPage))
+						try
 						{
-							(AppWideItems.TopLockerDetailsNavPgStaticRef.CurrentPage as RecordLabelsContentPage).LoadRecordInfo(DocumentVMdl);
+							RecordViewModel DocumentVMdl = messageSender as RecordViewModel;
+							await ActivateRecord(DocumentVMdl, true);
+
+							if (Device.Idiom != TargetIdiom.Phone && (AppWideItems.TopLockerDetailsNavPgStaticRef != null) && (AppWideItems.TopLockerDetailsNavPgStaticRef.CurrentPage != null) && AppWideItems.TopLockerDetailsNavPgStaticRef.CurrentPage.GetType() == typeof(RecordLabelsContentPage))
+							{
+								(AppWideItems.TopLockerDetailsNavPgStaticRef.CurrentPage as RecordLabelsContentPage).LoadRecordInfo(DocumentVMdl);
+							}
+							else if (Device.Idiom != TargetIdiom.Phone)
+							{
+								FXNavigationInterface.SetLockerDetailsPage(new RecordLabelsContentPage { RecordMdl = DocumentVMdl });
+							}
 						}
-						else if (Device.Idiom != TargetIdiom.Phone)
+						catch (Exception ex)
 						{
-							FXNavigationInterface.SetLockerDetailsPage(new RecordLabelsContentPage { RecordMdl = DocumentVMdl });
+							await DisplayAlert("FX", string.Format("Unable to show the labels of this record. {0}", ex.Message), "Ok");
 						}
 					});
 				}
@@ -206,8 +222,13 @@
 		{
 			try
 			{
-				// The sender must be an Image whose BindingContext is the row's record view model.
-				RecordViewModel DocumentVMdl = (sender as Image).BindingContext as RecordViewModel;
+				// The sender must be an Image whose BindingContext is the row's record view model;
+				// anything else is reported before the action sheet is offered.
+				RecordViewModel DocumentVMdl = (sender as Image)?.BindingContext as RecordViewModel;
+				if (DocumentVMdl == null)
+				{
+					throw new InvalidOperationException("The tapped item is not linked to a record.");
+				}
 				await ActivateRecord(DocumentVMdl, true);
 
 				// Close or a dismissed sheet matches neither branch and does nothing more.
@@ -261,6 +282,11 @@
 				IsVisible = true;
 
 				stdRecords stdRecords = new stdRecords();
+
+				if (RecordMdl.DocExtension == null)
+				{
+					throw new Exception(string.Format("The document \"{0}\" has no file extension, so it cannot be saved.", RecordMdl.Name));
+				}
 
 				// Joins the record name and its extension without dots, e.g. "report" with ".pdf"
 				// gives "report.pdf".
@@ -287,11 +313,16 @@
 				{
 					// Saving is handed to the platform's device-access service, which is asked to
 					// open the file once it is saved.
-					DependencyService.Get<Common.InterfaceForDeviceAccess>().SaveStreamToDeviceStorage(RecordStream, RecordMdl, DoOpenAfterSaved: true);
+					var DeviceAccess = DependencyService.Get<Common.InterfaceForDeviceAccess>();
+					if (DeviceAccess == null)
+					{
+						throw new Exception("Saving documents is not supported on this device.");
+					}
+					DeviceAccess.SaveStreamToDeviceStorage(RecordStream, RecordMdl, DoOpenAfterSaved: true);
 				}
 				else
 				{
-					throw new Exception("Unable to get document.");
+					throw new Exception(string.Format("Unable to get document \"{0}\".", DocumentNameToSaveAs));
 				}
 			}
 			catch (Exception ex)
